Tidy how the web view scene handles control and back. The rule that back is available only while the scene has control is written out separately in OnStartControl and OnStopControl, each with its own comment, so one half can be changed without the other. OnBackScene is an override that only calls its base, and OnNextScene nests its normal transition in an else branch. We want the rule stated once and the needless layers gone, so the scene is easier to read and maintain. Behaviour must stay exactly as it is, including the order of operations.

OnStartControl sets enableBack to true and then calls control_.StartControl(). OnStopControl sets enableBack to false and then calls control_.StopControl(). These are two halves of one rule, that back follows control, and each half explains it in its own words. The comment in OnStopControl also mentions the web view close handler, which the one in OnStartControl leaves out, so a reader has to see both to get the whole picture. Nothing is broken today. The weakness is that the pairing holds only because two separate bodies happen to agree.

I want one private method that takes whether the scene has control, assigns that value to enableBack, and then starts or stops the control. The two lifecycle overrides stay, because the scene framework presumably calls them by those names, and each becomes a single call. The flag then comes straight from the argument, so there is no longer a pair of literals to keep matched with the right control call. The explanation sits beside the one assignment.

The method still needs a branch, since StartControl and StopControl are separate calls on control_. I could push a boolean down into the control instead, but that widens the work to another class for little gain. I could also share only the flag assignment and leave the control calls in the overrides, but then the flag and the call it must accompany would still be paired by hand in two places. Keeping both steps together is the point, and a short if/else is a fair price for it.

Order matters here. In both present bodies the flag is written before the control is called, so anything inside StartControl that reads enableBack sees true, and anything inside StopControl sees false. If a control call throws, the flag has already changed. The shared method assigns first and branches afterwards, so both properties hold. For a start, the present lines give enableBack = true and then StartControl; the new ones pass true, assign true and call StartControl. For a stop, false is assigned and StopControl follows, as now.

OnBackScene does nothing except call base.OnBackScene(). Without the override, a call on the scene resolves to the inherited method and runs the same base code. The method is public in the base as well, because an override cannot change accessibility, so a caller such as the close button path mentioned in its comment still compiles and lands in the same place. The one thing worth checking is whether anything looks up methods declared directly on this type by reflection, which is improbable for a back handler. The useful part of the comment, that the close button shares the base back path, moves next to the flag it relates to.

OnNextScene has two outcomes, and the empty-id one is the special case. Returning right after Sys.Scene.Manager.Back() lets the ordinary transition sit at the top level of the method. With sceneId null or "", the present lines call Back() and skip Change; the new lines call Back() and return, so Change is still never reached. With an id such as "Home" and some attr, both versions skip the block and call Change("Home", attr). The return is essential: without it an empty id would go back and then also request a change to nowhere.

The signature of OnNextScene, its default arguments and the treatment of attr stay as they are. In particular, attr is still ignored when going back, as the existing comment says nothing is passed back. The new method is private, so the scene gains no public surface. I should make sure its name does not hide a member of the base scene class, which would probably show up as a compiler warning.

Tests should pin the pairing and the order: after OnStartControl the flag is true and was already true when StartControl ran, and the mirror image holds for OnStopControl. A start, stop, start sequence should end with back enabled. For OnNextScene, null and the empty string should each produce exactly one Back and no Change, while a real id should produce one Change carrying the same attr and no Back. Calling OnBackScene on the scene should still reach the base behaviour once.

@@ -49,11 +49,7 @@
         /// </summary>
         public override void OnStartControl()
         {
-            // Back is allowed only while the scene has control.
-            enableBack = true;
-
-            // コントロール開始
-            control_.StartControl();
+            SwitchControl(true);
         }
 
         /// <summary>
@@ -61,12 +57,7 @@
         /// </summary>
         public override void OnStopControl()
         {
-            // Back is disabled while control is stopped, keeping it in step with the web view
-            // close handler.
-            enableBack = false;
-
-            // コントロール停止
-            control_.StopControl();
+            SwitchControl(false);
         }
 
         /// <summary>
@@ -102,12 +93,25 @@
         }
         
         /// <summary>
-        /// [Scene] 戻る
+        /// 操作可否の切り替え
         /// </summary>
-        public override void OnBackScene()
+        /// <param name="hasControl">操作可能かどうか</param>
+        private void SwitchControl(bool hasControl)
         {
-            // Back goes through the base class; the web view's close button also ends up here.
-            base.OnBackScene();
+            // Back is allowed only while the scene has control, in step with the web view close
+            // handler. The close button shares the base class's back path.
+            enableBack = hasControl;
+
+            if (hasControl)
+            {
+                // コントロール開始
+                control_.StartControl();
+            }
+            else
+            {
+                // コントロール停止
+                control_.StopControl();
+            }
         }
 
         #endregion
@@ -123,11 +127,10 @@
             {
                 // An empty or null id returns to the previous scene; nothing is passed back.
                 Sys.Scene.Manager.Back();
+                return;
             }
-            else
-            {
-                Sys.Scene.Manager.Change(sceneId, attr);
-            }
+
+            Sys.Scene.Manager.Change(sceneId, attr);
         }
 
         /// <summary>
